When staff confirm an uncertain sale by hand, the printed slip looks exactly like one the bank confirmed, and it shows only the order number taken from the confirmation dialog. Slips for hand-confirmed sales should say so. They should also show the order number the system holds for the sale when the two differ, so that these sales can be reconciled later. All other slips stay as they are.

When the dialog in CheckOrder comes back confirmed, the code sets the message to 交易成功（人工确认）, logs the same text and writes the slip through WritePrintFile. Besides the flow number, operator, time and amount, the slip itself gets only trade_type and EndOrder.Union_OrderNo, so the paper carries no sign that a person, not the gateway, decided the outcome. It also leaves out order_no, the number the program itself holds for the sale. If the dialog returns something else, the slip does not show the order number held for the request that was actually sent.

The slip layout lives in WritePrintFile, so the extra text has to go through there. I could append the marker to trade_type or to the order number, but that would put two facts on one labelled line and make the order number harder to copy. Appending to the file after it is written would land below the closing 仅供参考 line and would repeat the encoding work. A separate remark, placed directly after the order number and before the closing rule, keeps the layout in one method.

WritePrintFile is public, and the program has seven-argument calls to a method of that name in other payment classes. Whether or not any of them reach this one, I keep the seven-argument form and let it pass an empty remark to a fuller form. An empty remark prints nothing, the same convention the order line already follows with its test against an empty string, so every slip written through the old form keeps the same content.

Take order_no "A1001". If the dialog also returns "A1001", today's slip shows 平台订单号：A1001 and nothing more; the new one adds 确认方式: 人工确认 below it. If the dialog returns "B2002", today only B2002 is printed and A1001 is lost; the new slip adds the confirmation line and then 系统订单号: A1001. If the dialog returns an empty string, today's slip has no order number at all, because the order line is skipped, while the new one still carries A1001. When both numbers match I leave the second line out, since it would only repeat the first.

The number we hold may itself be missing, probably when a gateway reply arrives without one, so I check for null or empty before comparing and never print a bare label. The comparison is exact: a trailing space typed in the dialog counts as a difference and prints both numbers, which is harmless on paper. A test should call the seven-argument form and pin its content without any remark, then call the fuller form with a two-line remark and check that both lines sit between the order number and the rule, each ending in CRLF. The three dialog cases above are worth checking by hand, since that path opens a modal window.

@@ -655,6 +655,23 @@
         /// <param name="trade_type"></param>
         public void WritePrintFile(string path, string flowno, string operno, string datetime, string money, string trade_type,string OrderNo)
         {
+            // An empty remark adds nothing to the receipt.
+            WritePrintFile(path, flowno, operno, datetime, money, trade_type, OrderNo, "");
+        }
+
+        /// <summary>
+        /// 打印（带备注）
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="flowno"></param>
+        /// <param name="operno"></param>
+        /// <param name="datetime"></param>
+        /// <param name="money"></param>
+        /// <param name="trade_type"></param>
+        /// <param name="OrderNo"></param>
+        /// <param name="Remark">备注，打印在平台订单号之后，为空时不打印</param>
+        public void WritePrintFile(string path, string flowno, string operno, string datetime, string money, string trade_type, string OrderNo, string Remark)
+        {
             // Builds a fixed-layout receipt with CRLF line endings and writes it in the system
             // default ANSI encoding. FileMode.Create replaces any existing file, so
             // kmprintfile.txt only ever holds the latest receipt.
@@ -669,6 +686,9 @@
             // prints the label with no value.
             if (OrderNo != "")
                 Sr.Append("平台订单号：" + OrderNo + "\r\n");
+            // The remark may hold several lines, already separated by CRLF.
+            if (Remark != "")
+                Sr.Append(Remark + "\r\n");
             Sr.Append("-------------------------------\r\n");
             Sr.Append("            仅供参考             \r\n");
 
@@ -902,7 +922,14 @@
                 _auo_param.msg = "交易成功（人工确认）";
                 Km_Log.WriteLog("交易成功（人工确认）！", "", null);
                 string T_prtFile = (Km_Log.AppDir + "\\kmprintfile.txt");
-                WritePrintFile(T_prtFile, flowno, _auo_param.OperNo, DateTime.Now.ToString("yyyyMMddHHmmss"), _auo_param.SaleMoney.ToString(), trade_type, EndOrder.Union_OrderNo);
+                // The receipt is marked as confirmed by hand. The order number held by the system
+                // is added when the dialog returned a different one.
+                string Remark = "确认方式: 人工确认";
+                if (!string.IsNullOrEmpty(order_no) && order_no != EndOrder.Union_OrderNo)
+                {
+                    Remark += "\r\n系统订单号: " + order_no;
+                }
+                WritePrintFile(T_prtFile, flowno, _auo_param.OperNo, DateTime.Now.ToString("yyyyMMddHHmmss"), _auo_param.SaleMoney.ToString(), trade_type, EndOrder.Union_OrderNo, Remark);
                 if (System.IO.File.Exists(T_prtFile))
                 {
                     _auo_param.PrintFile = T_prtFile;
